When a bill is turned into a goods or services invoice, a line whose product code matches no article is silently stored under article code 1, so it cannot be told apart from a line that really belongs to article 1. A code shared by several articles is just as silent: the first one is taken. Callers need to find out, before building the invoice, which lines of a bill have no article and which have more than one. They should also be able to choose the code that unmatched lines receive. Existing calls must keep giving the same invoices.

Both conversion methods resolve the article code inside their line loop. They start from a local sifra of 1 and, if an article list is given and is not empty, look for the first article whose Artikal equals the line's ProductCode. When one is found, its Id replaces the 1. When none is found, nothing happens and the 1 goes on into the item. The comment above the first copy states this plainly, so it is deliberate behaviour and not a slip.

The trouble is that the outcome leaves no trace. Code 1 is an ordinary int that an article may carry as its Id, so an item with Sifra 1 can mean "this is article 1" or "nobody knows what this is". The method returns only the invoice, and by then the difference is gone. The same holds for a product code that two articles share: FirstOrDefault stops at the first, and the caller never learns that a choice was made.

Take a bill with three lines coded A-10, B-20 and C-30, and an article list holding Id 7 for A-10, Id 1 for X-1, Id 12 for C-30 and Id 15 also for C-30. Under the present lines the items get codes 7, 1 and 12. The second looks like X-1, which it is not, and the third hides the fact that 15 is just as good a candidate as 12.

What I want is for the matching to be an operation of its own, with a result that can be inspected, and for both conversions to take their codes from it. A new extension method on the bill, PoveziArtikle, walks the lines once and returns a small result object. It holds one nullable code per line in bill order, the numbers of the lines that match nothing, the numbers of the lines that match several articles, and a property that is true only when both of those lists are empty.

For the example above, the codes come back as 7, null and 12, the unmatched list holds 2 and the ambiguous list holds 3. The caller can stop there and ask the user to sort out the articles, or go on and convert. If it converts with the defaults, the items still get 7, 1 and 12. If it passes 999 as the new nepovezanaSifra argument, they get 7, 999 and 12, and the second item is recognisable afterwards.

I report line numbers rather than copies of the product code and name. The numbers count from 1 in bill order, which is exactly the running position the items carry in Id and RedBroj, so one number leads both to the bill line and to the finished item. It also separates two lines that share the same product code, which a list of codes could not do.

One alternative is to make the conversions throw on an unmatched line. That would break every caller that relies on the fallback today, including those that pass no article list at all, for whom every line falls back. Another is to hand a collecting list into the conversions. That only tells the caller after the invoice object exists, and a check beforehand is the more useful moment. A separate method serves that check and leaves the return types of the conversions alone.

It matters that the conversions really use the same method and do not keep their own search next to it. If the report had its own copy of the comparison, there would be three places stating the rule, and the report could drift away from what is stored. With one place, what PoveziArtikle says about a line is what ends up in the item. It also removes one of the duplicated pieces that the summary of ToFakturaUsluge warns about, though the rest of the mapping still has to be kept in step by hand.

For the search itself I use Where with Take(2) instead of FirstOrDefault. Two hits are enough to know that a match is ambiguous, and the first of them is the same article FirstOrDefault returns, because both go through the list in order. The comparison keeps the same operator on the same two properties, so upper and lower case or stray spaces are treated exactly as they are now. Loosening that would change stored codes, which is not the aim here.

The cost is that a line with a single match now scans on to the end of the list looking for a second one, where it could stop early before. An unmatched line already scans everything today. For the size of a bill and an in-memory article list this is probably negligible. A lookup keyed by Artikal would avoid it, but it swaps the explicit comparison for key equality, and I prefer to leave the rule visibly unchanged.

A null list and an empty list keep behaving alike. Today the condition on artikli sends both to code 1. In the new method a null list gives no hits, an empty one gives no hits either, and every line is then listed as unmatched with a null code. The conversions turn each null into nepovezanaSifra, whose default is 1, so a call without articles yields the same codes as now. A bill with no lines gives three empty lists and counts as fully matched, which is the sensible reading for a check before conversion.

The new argument goes at the very end of both signatures and is optional, so calls written against the present parameter list keep compiling and keep their meaning. Code that is compiled separately would have to be rebuilt, but since this is a single program that is probably the case anyway. An article whose own Id is 1 still yields 1 whatever fallback is passed, because the fallback applies only to a null code.

The loops now go over BillLines twice, once for the matching and once for the items, and the second pass picks the code by position. That relies on the lines coming out in the same order both times. BillLines is probably a plain list on a data object, so this holds, but it is the assumption worth remembering if it ever becomes something computed on the fly.

Tests should pin down the three-line example on both conversions: 7, 1 and 12 with defaults, and 7, 999 and 12 with the fallback set to 999. On the matching alone they should check the per-line codes, the unmatched list holding 2, the ambiguous list holding 3 and the overall flag being false. Two further cases are worth having: a null list and an empty list giving identical reports, and two lines with the same unknown code both being listed under their own numbers.

@@ -3,7 +3,8 @@
  * services invoice (Racunu0). Header fields and fiscal identifiers are copied from the bill, and
  * the caller supplies partner, posting and VAT defaults. Each bill line becomes an item, numbered
  * from 1 in bill order, with its article code found by matching the line's product code against
- * the optional article list.
+ * the optional article list. That matching can also be run on its own, so that lines with no
+ * article, or with more than one, can be found before the invoice is built.
  */
 using VelriTec.Repositories;
 using Fiskalizacija.Models;
@@ -14,14 +15,43 @@
 
 namespace VelriTec.Models;
 
+/// <summary>
+/// Outcome of matching the lines of one bill against an article list. Line numbers count from 1
+/// in bill order, the same numbers that the converted items carry in RedBroj.
+/// </summary>
+public class PovezaniArtikli
+{
+    /// <summary>
+    /// One entry per bill line, in bill order: the Id of the first matching article, or null
+    /// when there is none.
+    /// </summary>
+    public List<int?> Sifre { get; } = new();
+
+    /// <summary>
+    /// Numbers of the lines whose product code matches no article.
+    /// </summary>
+    public List<int> Nepovezane { get; } = new();
+
+    /// <summary>
+    /// Numbers of the lines whose product code matches more than one article.
+    /// </summary>
+    public List<int> Visestruke { get; } = new();
+
+    /// <summary>
+    /// True when every line matches exactly one article.
+    /// </summary>
+    public bool SvePovezano => Nepovezane.Count == 0 && Visestruke.Count == 0;
+}
+
 public static class FakturaExtension
 {
     /// <summary>
     /// Builds a Faktura with Knjizeno false and BrojCash 0, and copies the bill's invoice order
-    /// number into BrojNoCash.
+    /// number into BrojNoCash. Lines that match no article get nepovezanaSifra as their code;
+    /// PoveziArtikle tells beforehand which lines those are.
     /// </summary>
     public static Faktura ToFaktura(this BillDto bill, string partner, int? promena = Norvovik.Util.Konstante.PR_IZLAZNI_RACUN, string konto = "2020", string naslov = "Račun",
-                int? placanje = 1, short? tipkPdv = 1, short? tipuPdv = 1, List<Artikli> artikli = null)
+                int? placanje = 1, short? tipkPdv = 1, short? tipuPdv = 1, List<Artikli> artikli = null, int nepovezanaSifra = 1)
     {
 
         var faktura = new Faktura
@@ -54,21 +84,14 @@
         };
 
         int realId = 0;
+        var povezani = bill.PoveziArtikle(artikli);
         foreach(var item in bill.BillLines)
         {
             realId++;
 
-            // Code 1 is used when no article list is given or no article's Artikal equals the
-            // line's ProductCode; the first match wins.
-            int sifra = 1;
-            if (artikli is not null && artikli.Count > 0)
-            {
-                var artikal = artikli.FirstOrDefault(x => x.Artikal == item.ProductCode);
-                if(artikal is not null)
-                {
-                    sifra = artikal.Id;
-                }
-            }
+            // Sifre has one entry per bill line in the same order; null means that no article
+            // matched, or that no article list was given.
+            int sifra = povezani.Sifre[realId - 1] ?? nepovezanaSifra;
 
             // Id and RedBroj both use the running position. Iznos is quantity times price rounded
             // to 2 decimals, with the discount left out; decimal.Round uses round-half-to-even, so
@@ -95,10 +118,11 @@
 
     /// <summary>
     /// Same mapping as ToFaktura, but it fills a Racunu0 header and Racunu lines, so changes to one
-    /// method usually need to be made in the other as well.
+    /// method usually need to be made in the other as well. Only the article matching is shared,
+    /// through PoveziArtikle.
     /// </summary>
     public static Racunu0 ToFakturaUsluge(this BillDto bill, string partner, int? promena = Norvovik.Util.Konstante.PR_IZLAZNI_RACUN, string konto = "2020", string naslov = "Račun",
-                int? placanje = 1, short? tipkPdv = 1, short? tipuPdv = 1, List<Artikli> artikli = null)
+                int? placanje = 1, short? tipkPdv = 1, short? tipuPdv = 1, List<Artikli> artikli = null, int nepovezanaSifra = 1)
     {
 
         var faktura = new Racunu0
@@ -131,19 +155,12 @@
         };
 
         int realId = 0;
+        var povezani = bill.PoveziArtikle(artikli);
         foreach (var item in bill.BillLines)
         {
             realId++;
 
-            int sifra = 1;
-            if (artikli is not null && artikli.Count > 0)
-            {
-                var artikal = artikli.FirstOrDefault(x => x.Artikal == item.ProductCode);
-                if (artikal is not null)
-                {
-                    sifra = artikal.Id;
-                }
-            }
+            int sifra = povezani.Sifre[realId - 1] ?? nepovezanaSifra;
 
             var fs = new Racunu
             {
@@ -164,4 +181,40 @@
 
         return faktura;
     }
+
+    /// <summary>
+    /// Matches each bill line's ProductCode against Artikal in the article list, without building
+    /// an invoice. ToFaktura and ToFakturaUsluge take their article codes from here, so what this
+    /// reports is what they store. With a null or empty list every line counts as unmatched.
+    /// </summary>
+    public static PovezaniArtikli PoveziArtikle(this BillDto bill, List<Artikli> artikli)
+    {
+        var povezani = new PovezaniArtikli();
+
+        int redBroj = 0;
+        foreach (var item in bill.BillLines)
+        {
+            redBroj++;
+
+            // Two hits are enough to tell a single match from several; the first one wins.
+            var pogoci = artikli is null
+                ? new List<Artikli>()
+                : artikli.Where(x => x.Artikal == item.ProductCode).Take(2).ToList();
+
+            if (pogoci.Count == 0)
+            {
+                povezani.Sifre.Add(null);
+                povezani.Nepovezane.Add(redBroj);
+                continue;
+            }
+
+            povezani.Sifre.Add(pogoci[0].Id);
+            if (pogoci.Count > 1)
+            {
+                povezani.Visestruke.Add(redBroj);
+            }
+        }
+
+        return povezani;
+    }
 }
